The mode-selection tests check the World Cup prices only well inside and well outside the limits: 499 and 650 coins for the 500-coin unlock, 99 and 250 for the 100-coin play. Paying exactly the price, an empty or negative balance, declining the confirm box, and whether a refusal leaves the coins and the lock alone are never checked. Build also never hides the coins-short and info messages, so "it is showing" checks may pass without the press doing anything. The tests should pin these edges so a wrong comparison or a stray charge is caught.

The suite builds the mode-selection screen with Build (coins, unlocked), presses buttons and checks what becomes active and how TotalCoins, WorldCupUnlocked and GameMode change. The header says the cup costs 500 coins to unlock and 100 per play once unlocked, each refused below its price. That rule has two sides, and the tests only probe each side from a comfortable distance.

For the unlock, the cases are 499 and 650 coins. A ModeSelection that compares with "coins > 500" refuses 499 and accepts 650, exactly like one that compares with "coins >= 500". The case that tells them apart is exactly 500 coins. Under the first comparison a player with 500 is refused and shown CoinsShortMessage. Under the second the confirm box opens, Yes leaves 0 coins, WorldCupUnlocked becomes 1 and GameMode becomes 2. The header's wording, refused below its price, means 500 must be accepted, so I pin that with its own fact.

The play price has the same gap. The cases are 99 and 250 with the cup unlocked, and both pass whether the check is "> 100" or ">= 100". I add a fact with 100 coins and the cup unlocked. The WorldcupInfoMessage must open and CoinsShortMessageWC must stay hidden. Pressing wok must then leave TotalCoins at 0 and GameMode at 2 and open country selection.

The refusal cases check only what is showing. After the 499 press the test asserts CoinsShortMessage is on and MsgBox is off. Nothing asserts that TotalCoins is still 499, that WorldCupUnlocked is still 0, or that the lock button is still there. A ModeSelection that charged the coins or set the flag before showing the short message would pass. The 99 case is the same: it never checks that TotalCoins stays 99 or that WorldCupUnlocked stays 1. I add those checks right after the existing ones. Nothing already checked is loosened.

Build itself weakens some checks, and I think this matters more. It hides MsgBox, CoinsShortMessageWC, CHModeOptions, the country select and the SingleMulti object explicitly. It leaves CoinsShortMessage and WorldcupInfoMessage as GamePlayScene.Make created them, which is probably active. The 499 test's Assert.True (modes.CoinsShortMessage.activeSelf) can then hold before anything is pressed. The same goes for the 250 test's check that WorldcupInfoMessage is showing. ModeSelection probably hides both during its own start-up, since the 99 case expects WorldcupInfoMessage to be off after the press. But the test should not rest on that.

I hide both in Build, the way CoinsShortMessageWC is already hidden, with a short comment saying why. For WorldcupInfoMessage I do it after the wok button is created under it, so the button is still made the same way. The existing comment about finding that button only through its "wok" tag stays true. Tagged relies on GameObject.FindWithTag, which finds only active objects, and the press that opens the message is what makes wok findable again. The 250 and 100 cases both press WorldCupModeButton first, so that order holds. In the 499 case I also assert CoinsShortMessage is off before the press, so the later true check proves the press opened it.

Another option was to read CoinsShortMessage's state right after Build and compare it with the state after the press, with no change to Build. That reads worse and still depends on whatever ModeSelection does at start-up. A plain SetActive (false) next to the CoinsShortMessageWC one matches how Build already treats the other hidden pieces. It also keeps every test's starting state obvious.

The confirm box has a No button, WorldCupNoButton, tagged NoBtn, and no test presses it. Declining is a real branch: a player with enough coins opens the box and backs out. I add a fact with 650 coins that presses the lock, checks the box opened, then presses NoBtn with the same 1.1 s wait the Yes press uses. After that MsgBox must be closed, TotalCoins must still be 650 and WorldCupUnlocked still 0. The lock button must still be showing, and country selection must not have opened. The 1.1 s wait covers a close delayed like the Yes path's, and an instant close passes as well.

Invalid balances are the last gap. TotalCoins is a stored preference, and no test presses a cup button with a balance of 0 or a negative one. A corrupted or badly updated value could hold one. For both prices the outcome should simply be refusal. I write two xUnit theories with InlineData (0) and InlineData (-50). One presses the lock button with the cup locked. It expects CoinsShortMessage, a closed MsgBox, an unchanged TotalCoins and WorldCupUnlocked still 0. The other presses WorldCupModeButton with the cup unlocked. It expects CoinsShortMessageWC, a hidden WorldcupInfoMessage and an unchanged TotalCoins. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

With -50 coins and the cup unlocked, the current code probably shows CoinsShortMessageWC and leaves the balance alone, since -50 is below 100 under any sane comparison. A version that subtracted first and checked afterwards would leave -150 and fail the new TotalCoins check. With 0 coins and the cup locked, the balance must still read 0 afterwards and WorldCupUnlocked 0. That catches any path that sets the flag before checking the price.

I keep the new facts next to the tests they extend: the unlock ones after the 499/650 fact and the play ones after the 99/250 fact. Each calls Build, and Build starts a fresh Menus scene, so they do not share state with their neighbours. I do not assert on GameMode in the refusal cases. Build does not reset it, and Menus.Start probably does not clear preferences, so a value left by an earlier case could leak into that check. The assertions stick to what Build sets: TotalCoins and WorldCupUnlocked.

The header comment at the top describes what the suite covers. It says each price is refused below its price but says nothing about the exact-price, declined-confirm or empty and negative cases. I extend it by a few lines to name those, so the description stays true.

Nothing else in the file changes. The names other code might rely on, ModeTests, Build, Tagged and the existing facts, keep their names. The first fact, covering SingleMultiSelectMenu, is untouched. The two existing cup facts keep every assertion they have and gain only stricter ones. The new tests pin the exact prices of 500 and 100 as accepted with a balance of 0 left, refusals that change no stored value, No closing the box without charging, and 0 or -50 treated as too few coins for either action.

@@ -3,7 +3,9 @@
  * scene. It then presses buttons and checks which object becomes active and how TotalCoins,
  * WorldCupUnlocked and GameMode change. The first test also covers SingleMultiSelectMenu in its
  * own scene. The cup rules checked are a 500-coin unlock and, once unlocked, a 100-coin charge per
- * play, each refused below its price.
+ * play, each refused below its price. Paying exactly the price is accepted and leaves 0 coins, a
+ * refusal leaves TotalCoins and WorldCupUnlocked as they were, declining the confirm box charges
+ * nothing, and an empty or negative balance is refused like any other short one.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +44,11 @@
 		modes.WorldcupInfoMessage = GamePlayScene.Make ("WorldcupInfo", root.transform);
 		// No field holds this button, so the test finds it only through its "wok" tag.
 		Menus.Button ("wok", modes.WorldcupInfoMessage);
+		// Both messages start hidden, like CoinsShortMessageWC, so a later check that one is
+		// showing proves the press opened it.
+		modes.WorldcupInfoMessage.SetActive (false);
 		modes.CoinsShortMessage = GamePlayScene.Make ("CoinsShort", root.transform);
+		modes.CoinsShortMessage.SetActive (false);
 		modes.CoinsShortMessageWC = GamePlayScene.Make ("CoinsShortWC", root.transform);
 		modes.CoinsShortMessageWC.SetActive (false);
 		modes.CHModeOptions = GamePlayScene.Part ("CHModeOptions", null);
@@ -124,9 +130,14 @@
 		// closed.
 		Build (499);
 		Assert.True (modes.WorldCupLockButton.activeSelf);
+		Assert.False (modes.CoinsShortMessage.activeSelf);
 		Menus.Press (modes.WorldCupLockButton);
 		Assert.True (modes.CoinsShortMessage.activeSelf);
 		Assert.False (modes.MsgBox.activeSelf);
+		// The refusal must charge nothing and leave the cup locked.
+		Assert.Equal (499, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("WorldCupUnlocked"));
+		Assert.True (modes.WorldCupLockButton.activeSelf);
 
 		// 650 coins minus the 500 unlock leave 150. The cup is marked unlocked, GameMode becomes 2
 		// and country selection opens.
@@ -141,6 +152,48 @@
 	}
 
 	[Fact]
+	public void ExactlyTheUnlockPriceIsAcceptedAndLeavesNoCoins ()
+	{
+		// 500 coins are exactly the price, so the confirm box opens and Yes leaves 0.
+		Build (500);
+		Menus.Press (modes.WorldCupLockButton);
+		Assert.False (modes.CoinsShortMessage.activeSelf);
+		Assert.True (modes.MsgBox.activeSelf && modes.ConfirmText.gameObject.activeSelf);
+		Menus.Press (Tagged ("YesBtn"), 1.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("WorldCupUnlocked"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("GameMode"));
+		Assert.True (countrySelect.activeSelf);
+	}
+
+	[Fact]
+	public void DecliningTheUnlockChargesNothingAndKeepsTheCupLocked ()
+	{
+		Build (650);
+		Menus.Press (modes.WorldCupLockButton);
+		Assert.True (modes.MsgBox.activeSelf);
+		Menus.Press (Tagged ("NoBtn"), 1.1f);
+		Assert.False (modes.MsgBox.activeSelf);
+		Assert.Equal (650, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("WorldCupUnlocked"));
+		Assert.True (modes.WorldCupLockButton.activeSelf);
+		Assert.False (countrySelect.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (-50)]
+	public void UnlockIsRefusedForAnEmptyOrNegativeBalance (int coins)
+	{
+		Build (coins);
+		Menus.Press (modes.WorldCupLockButton);
+		Assert.True (modes.CoinsShortMessage.activeSelf);
+		Assert.False (modes.MsgBox.activeSelf);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("WorldCupUnlocked"));
+	}
+
+	[Fact]
 	public void AnUnlockedCupCosts100APlayAndShowsTheShortMessageWithFewer ()
 	{
 		// With the cup unlocked, 99 coins are below the 100 play price and must show
@@ -149,6 +202,9 @@
 		Menus.Press (modes.WorldCupModeButton);
 		Assert.True (modes.CoinsShortMessageWC.activeSelf);
 		Assert.False (modes.WorldcupInfoMessage.activeSelf);
+		// The refused play must charge nothing and keep the cup unlocked.
+		Assert.Equal (99, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("WorldCupUnlocked"));
 
 		Build (250, 1);
 		Menus.Press (modes.WorldCupModeButton);
@@ -158,4 +214,31 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("GameMode"));
 		Assert.True (countrySelect.activeSelf);
 	}
+
+	[Fact]
+	public void ExactlyThePlayPriceIsAcceptedAndLeavesNoCoins ()
+	{
+		// 100 coins are exactly the play price, so the info message opens and wok leaves 0.
+		Build (100, 1);
+		Menus.Press (modes.WorldCupModeButton);
+		Assert.False (modes.CoinsShortMessageWC.activeSelf);
+		Assert.True (modes.WorldcupInfoMessage.activeSelf);
+		Menus.Press (Tagged ("wok"), 1.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("GameMode"));
+		Assert.True (countrySelect.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (-50)]
+	public void PlayIsRefusedForAnEmptyOrNegativeBalance (int coins)
+	{
+		Build (coins, 1);
+		Menus.Press (modes.WorldCupModeButton);
+		Assert.True (modes.CoinsShortMessageWC.activeSelf);
+		Assert.False (modes.WorldcupInfoMessage.activeSelf);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.False (countrySelect.activeSelf);
+	}
 }
